Every battle the end-to-end tests play opens with the player holding iron_sword, because the harness always sends that opening line itself. A test cannot start a battle with the player unarmed or holding some other weapon. As a result, the first press is only ever checked against one starting state. The harness should let a test choose what the player holds when the opening battle starts, with today's iron_sword as the default so existing tests are unchanged. New cases should then check the first press from an unarmed start and from a different held weapon.

Play builds a fresh copy of the game and writes the config. It then sends the stub game "mission iron_sword\n" followed by the test's own frames. The opening line is fixed, so every test's first battle starts with the player holding iron_sword. The comment above that write says so directly. The frames a test passes can only add later battles.

That leaves a gap in what the suite pins down. The drop-then-wield behaviour is only ever seen with iron_sword as the held weapon. The no-drop path appears in two indirect ways. The first test reaches it after a leave and a second mission, and the agent test reaches it after a die and a second mission. Neither covers a press in the very first battle of the process with nothing in hand. A module that special-cased the first battle, or always printed "Player drops iron_sword" whatever was held, would still pass every current case.

What I want is an optional third parameter on Play for the weapon the player holds when the opening battle starts. It defaults to "iron_sword", so the four existing tests call Play exactly as before and send exactly the same bytes. Passing null means the opening battle starts unarmed. That matches how the frames already write an unarmed battle: a bare "mission" line, which the first test's comment describes as leaving the player unarmed.

I could instead have tests write their own opening by passing "leave\nmission\n" in the frames. But the harness's own opening battle would still run first, and the comments would have to explain every such detour. The opening belongs to Play, so the choice belongs there as well. A default parameter keeps the common case as short as it is now.

With the parameter in place, the opening line becomes "mission " plus the held id plus a newline, or just "mission\n" when held is null. For the default this gives "mission iron_sword\n", the same string as today. With held set to null and frames "press Slash\npress Slash\n" under the battle_axe config, the game should print "Player wields battle_axe\n" once. There is nothing to drop, and the second press in the same battle prints nothing, as the first test already establishes for the once-per-battle rule.

The second case swaps the roles of the two known items. The config names iron_sword and the battle opens holding battle_axe. One press should print "Player drops battle_axe\nPlayer wields iron_sword\n". This shows that the drop line names whatever is actually held, not a fixed string. It relies on iron_sword being an item the module can load. That is probably so, since the stub already hands it to the player, but the case depends on it.

A third case covers the error path from an unarmed start. With no_such_item configured and held set to null, one press should print only "Message: Error loading no_such_item\n". The existing unknown-id test already shows that the error comes without any drop line while iron_sword is held. From an empty hand the output must be the same, so the message appears whatever the player holds.

The comment above the stdin write now has to describe the choice instead of claiming that every run opens with iron_sword. The summary comment on Play should mention the new parameter. The first test's comment still holds because it uses the default.

The existing assertions all stay as they are. The new cases only add coverage. The unarmed case also checks that the initialized line reaches the log, so the log field is read right after its matching Play, as the file header requires.

@@ -15,7 +15,8 @@
         private string log;
 
         // Plays a battle in a fresh copy of the built game with the given config; returns what it printed.
-        private string Play (string weaponElement, string frames) {
+        // held is the weapon the player holds when the opening battle starts; null starts it unarmed.
+        private string Play (string weaponElement, string frames, string held = "iron_sword") {
             string built = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../game"));
             string game = Directory.CreateTempSubdirectory().FullName;
             foreach (string file in Directory.GetFiles(built, "*", SearchOption.AllDirectories)) {
@@ -31,9 +32,11 @@
             Process process = Process.Start(new ProcessStartInfo("dotnet", game + "/bin/Win64_Shipping_Client/TaleWorlds.dll") {
                 RedirectStandardInput = true, RedirectStandardOutput = true
             });
-            // Every run opens with a battle whose player holds iron_sword, ahead of the test's own
-            // frames.
-            process.StandardInput.Write("mission iron_sword\n" + frames);
+            // Every run opens with a battle whose player holds the weapon named by held (iron_sword
+            // unless the test picks another), ahead of the test's own frames. A null held sends a
+            // bare mission line, so that opening battle starts unarmed.
+            string opening = held == null ? "mission\n" : "mission " + held + "\n";
+            process.StandardInput.Write(opening + frames);
             process.StandardInput.Close();
             // Output is read to the end before WaitForExit, since waiting first could block if the
             // game fills the redirected pipe.
@@ -54,8 +57,28 @@
         }
 
         [Fact]
+        public void PressInBattleOpenedUnarmedWieldsWithoutDropLine () {
+            // With nothing in hand there is nothing to drop, and the second press in the same
+            // battle still prints nothing.
+            Assert.Equal("Player wields battle_axe\n", Play("<weapon_id value=\"battle_axe\"/>", "press Slash\npress Slash\n", null));
+            Assert.Contains("BattlefieldWeaponSpawner initialized", log);
+        }
+
+        [Fact]
+        public void PressDropsWhicheverWeaponTheBattleOpensWith () {
+            // The drop line names the weapon actually held, not a fixed one.
+            Assert.Equal("Player drops battle_axe\nPlayer wields iron_sword\n", Play("<weapon_id value=\"iron_sword\"/>", "press Slash\n", "battle_axe"));
+        }
+
+        [Fact]
         public void UnknownWeaponIdShowsErrorOnEveryPress () {
             Assert.Equal("Message: Error loading no_such_item\nMessage: Error loading no_such_item\n", Play("<weapon_id value=\"no_such_item\"/>", "press Slash\npress Slash\n"));
+        }
+
+        [Fact]
+        public void UnknownWeaponIdShowsErrorWhenBattleOpensUnarmed () {
+            // The error does not depend on what the player holds.
+            Assert.Equal("Message: Error loading no_such_item\n", Play("<weapon_id value=\"no_such_item\"/>", "press Slash\n", null));
         }
 
         [Fact]
